The rules for reading a summary row are spread out and partly stated twice. Which statuses mean "same content" is decided inside the comparison's `Changed()` filter, although the row already answers the rename question itself. The drill-down rule is explained in two overlapping comments, and its private per-side check is called "source" even though it also accepts sides that are not library entries. Please have each rule stated once, on the row, with wording that matches what it does. This is tidying only: `Changed()`, `CanDrillDown`, `IsRenamedPair` and a row's printed text must stay as they are.

A row already knows some things about its own status. `IsRenamedPair` names `RenamedUnchanged` and `RenamedModified` and answers whether the file was renamed. The companion question, whether the content stayed the same, is answered somewhere else: `Changed()` spells out `Unchanged` and `RenamedUnchanged` in a lambda. So two sets that overlap on `RenamedUnchanged` are kept in two types. Anyone who revisits what a rename status means has to remember that the second list exists.

The drill-down rule has a similar problem, mostly in its wording. The summary on `CanDrillDown` says both sides must be source kinds and that system entries and non-source sides report false. The summary on the private helper then repeats the point about system entries and non-source kinds, and adds that a side which is not a library entry always passes. That last fact matters to a reader of the public property, yet it only appears on the helper. The helper's name adds to the confusion. It is called `IsSource` and delegates to `PblEntryClassifier.IsSource`, but the two disagree in meaning: the helper returns true for any target whose `IsEntry` is false, without asking the classifier at all. What it really decides is whether a side can be opened.

I put the content question on the row as `HasSameContent`, next to `IsRenamedPair`, and let `Changed()` keep the rows for which it is false. I also rename the private helper to `CanOpen`, put the full drill-down rule on `CanDrillDown`, and leave only the `Entry!` caveat on the helper. Extension methods on `ChangeStatus` would also work, but they would create another home for rules when the row already holds one of them, so a property beside the existing one is the smaller step.

The visibility of the new property needs care. `SummaryRow` is a record, and the generated `ToString` prints public instance properties, computed ones included. A public `HasSameContent` would therefore change a row's printed text. Making it internal avoids that and still lets `Changed()` reach it, since both types live in the same assembly. It has no backing field, so record equality is not affected either. Callers outside these two types do not need it: the report builder spreads `comparison.Changed()` into its lists, and the summary document chooses between `Changed()` and `Rows`. Both keep the same method and the same lazy `IEnumerable<SummaryRow>`.

It is tempting to go further and move the two null tests from `CanDrillDown` into the helper, so the property would just ask each side. I leave them where they are, because the order matters in one odd case. Suppose `Old` reports `IsEntry` with no entry and `New` is null. Today the null test on `New` answers false before the classifier runs. With the tests folded into the helper, the malformed old side would reach the classifier first and, going by the existing comment, fail there. Keeping the condition in its present order avoids changing that.

Take three rows with statuses `Unchanged`, `RenamedUnchanged` and `RenamedModified`, in that order. The present lambda drops the first two and yields only the third. With the new property, `HasSameContent` is true, true and false, so `Changed()` again yields only the third. `IsRenamedPair` still gives false, true and true. For drill-down, two existing sides with `IsEntry` false give true before and after, and a null `New` gives false before and after.

A test should pin down the status rule by running every `ChangeStatus` value through `Changed()` and expecting only `Unchanged` and `RenamedUnchanged` to be missing, with the order of the remaining rows kept. For drill-down, I would cover a missing side, a pair that is not made of library entries, and an entry pair where one side is not source. A check that a row's `ToString` does not mention `HasSameContent` would guard the reason for its visibility.

@@ -18,25 +18,33 @@
     DateTimeOffset? NewModified)
 {
     /// <summary>
-    /// True when both sides exist and are source kinds, so the differ can open
-    /// them; system entries and non-source sides report false.
+    /// True when both sides exist and the differ can open each of them. A
+    /// library entry opens only when the classifier calls it source, so system
+    /// entries and other non-source kinds report false; a side that is not a
+    /// library entry always opens.
     /// </summary>
     public bool CanDrillDown =>
-        Old is not null && New is not null && IsSource(Old) && IsSource(New);
+        Old is not null && New is not null && CanOpen(Old) && CanOpen(New);
 
     /// <summary>
-    /// A side that is not a library entry always counts as source, so only entry sides go through
-    /// the classifier; this is what lets system entries and non-source kinds turn off drill-down
-    /// while other targets stay openable. The null-forgiving Entry! relies on IsEntry being true
-    /// only when Entry is set, so a target that reports IsEntry with no entry would fail here
-    /// rather than count as non-source.
+    /// The drill-down rule for one existing side. The null-forgiving Entry!
+    /// relies on IsEntry being true only when Entry is set, so a target that
+    /// reports IsEntry with no entry would fail here rather than report false.
     /// </summary>
-    private static bool IsSource(CompareTarget target) =>
+    private static bool CanOpen(CompareTarget target) =>
         !target.IsEntry || PblEntryClassifier.IsSource(target.Entry!);
 
     /// <summary>The file was renamed, whether or not its content changed.</summary>
     public bool IsRenamedPair =>
         Status is ChangeStatus.RenamedUnchanged or ChangeStatus.RenamedModified;
+
+    /// <summary>
+    /// The content is the same on both sides, whether or not the file was
+    /// renamed. Internal because a record prints its public properties, and
+    /// this one is not meant to show up in ToString.
+    /// </summary>
+    internal bool HasSameContent =>
+        Status is ChangeStatus.Unchanged or ChangeStatus.RenamedUnchanged;
 }
 
 /// <summary>
@@ -58,8 +66,8 @@
     public bool Identical => Counts.Changed == 0;
 
     /// <summary>
-    /// Rows the review surface wants: everything except plain "unchanged" and
-    /// "renamed-unchanged".
+    /// Rows the review surface wants: everything except the rows whose content
+    /// is the same on both sides (<see cref="SummaryRow.HasSameContent"/>).
     /// </summary>
-    public IEnumerable<SummaryRow> Changed() => Rows.Where(r => r.Status is not (ChangeStatus.Unchanged or ChangeStatus.RenamedUnchanged));
+    public IEnumerable<SummaryRow> Changed() => Rows.Where(r => !r.HasSameContent);
 }
